Insert on the local blocked-user list takes exactly one id, so code that blocks several people at once has to call it once per person. Each call is a separate write, and a failure partway leaves only some of the people blocked locally. Insert should also accept several ids in one call and store them together, as a unit, for the signed-in user. An empty call should write nothing, and a repeated id should still leave one row. Existing single-id calls and the sync from the server must keep behaving as they do now.

Insert takes a single Guid and sends one "replace into" statement through Database.ExecuteNonQuery. That suits blocking one person from a task, which is how TaskDontLikeActivity uses it with blackId.Value. It does not suit a group. A caller holding five ids has to loop, which means five independent statements. If the third one throws, the first two stay in the table and the last three never arrive. Unblocking is already handled as a group: UserBlackActivity hands its values to Delete in one call. Blocking is the side that lacks this.

The table work for a group already exists in the same class. SyncLocalStorage sets the replace statement once inside Database.ExecuteTransaction, adds two parameters, then loops over the server list, setting the values and executing for each item. What is missing is a way to reach that loop with ids that did not come from the server. The need is therefore mostly one of access: the loop is tied to the sync callback and to items that carry a BlackId, although all it really uses is a user id and a sequence of Guids.

I will move that loop into a private method that takes the command, the user id and the Guids, and call it from both the sync and a new params overload of Insert. One alternative is an overload that simply calls the existing Insert in a loop, but that keeps the partial-write problem and only hides it. Another is one large statement with many value groups, built as a string. That brings a second way of writing the same row and a limit on statement size to think about, while the prepared loop has neither drawback. Copying the loop into Insert would leave two versions of the positional parameter handling to keep in step.

The single-id signature stays. Existing calls such as Insert(black) in the tests and Insert(blackId.Value) in the app pass one Guid, and C# prefers the exact, non-expanded form over a params array, so they still bind to the same method and run the same single statement. Changing that method's parameter to params instead would also compile for those callers, but it would send each one-row write through a transaction for no gain, and assemblies already built against the old signature would break.

Take Insert(a, b) for two different ids. Today this does not compile, because no Insert accepts two arguments; the caller must write two calls and gets two separate writes. With the overload, the user id is read once, one transaction opens, and the statement runs twice, first with a and then with b. For Insert(a, b, a) it runs three times, and the table ends with two rows, since the third run replaces the row for a that the first one wrote. The composite primary key does that work, so I need no duplicate check.

For the sync, a reply holding two items with ids x and y deletes the user's rows and then writes x and y in that order, before and after the change. The delete leaves its own @UserId parameter on the command, so the shared method must clear the collection before adding its two, because it fills them by position. On the fresh command of a direct Insert that clear has nothing to remove.

An empty array needs a decision. Opening a transaction to do nothing would be harmless but pointless, so the overload returns first. This also makes it safe to pass a selection that turns out to be empty. The all-or-nothing promise rests on Database.ExecuteTransaction rolling back when its callback throws. That is probably what it does, given that the sync depends on it to protect the old list, but it is worth confirming.

A test should insert two ids in one call and check that Exists is true for both, repeat an id in the same call and expect no exception, and make an empty call and check that a previously unblocked id is still absent. The existing login test that waits for a fetched blocked user covers the sync path through the shared method. The comment at the top of the class describes what Insert does, so it should mention the group form as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's blocked-user ids in a local SQLite table keyed on the pair of user
  * and blocked user. Insert, Exists, Delete and Clear act on the current UserToken id, and
- * SyncLocalStorage rewrites the whole local list from the server inside a transaction. Only the
+ * SyncLocalStorage rewrites the whole local list from the server inside a transaction. Insert
+ * also takes several ids and writes them in one transaction. Only the
  * blocked user's id is stored; the name, image and date properties are filled from the server
  * reply and are not persisted.
  */
@@ -30,6 +31,18 @@
         /// <summary>
         /// Because of the composite primary key, inserting the same blocked user twice leaves one
         /// row.
+        /// </summary>
+        public static void Insert(params Guid[] blackUserIds)
+        {
+            // An empty call writes nothing, so no transaction is opened for it.
+            if (blackUserIds.Length == 0)
+                return;
+            var userId = UserToken.CurrentToken.Id.ToString();
+            Database.ExecuteTransaction(cmd => InsertRows(cmd, userId, blackUserIds));
+        }
+
+        /// <summary>
+        /// The same for one blocked user, sent as a single statement.
         /// </summary>
         public static void Insert(Guid blackUserId)
         {
@@ -73,25 +86,29 @@
                             cmd.Parameters.Add(new SqliteParameter("@UserId", userId));
                             cmd.ExecuteNonQuery();
 
-                            cmd.CommandText = string.Format("replace into {0}(UserId, BlackUserId) VALUES(@UserId, @BlackUserId);", TABLE_NAME);
-                            // Clearing drops the @UserId parameter added for the delete. The two
-                            // new parameters are then filled by position: index 0 for UserId and
-                            // index 1 for BlackUserId.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddRange(new[]{
-                                new SqliteParameter("@UserId"),
-                                new SqliteParameter("BlackUserId")});
-                            foreach (var item in list)
-                            {
-                                cmd.Parameters[0].Value = userId;
-                                // The server's BlackId goes into the BlackUserId column.
-                                cmd.Parameters[1].Value = item.BlackId.ToString();
-                                cmd.ExecuteNonQuery();
-                            }
+                            // The server's BlackId goes into the BlackUserId column.
+                            InsertRows(cmd, userId, list.ConvertAll(item => item.BlackId));
                         });
                     }
                 }
             });
+        }
+
+        static void InsertRows(SqliteCommand cmd, string userId, IEnumerable<Guid> blackUserIds)
+        {
+            cmd.CommandText = string.Format("replace into {0}(UserId, BlackUserId) VALUES(@UserId, @BlackUserId);", TABLE_NAME);
+            // Clearing drops any parameter left by an earlier statement on the command. The two new
+            // parameters are then filled by position: index 0 for UserId and index 1 for BlackUserId.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(new[]{
+                new SqliteParameter("@UserId"),
+                new SqliteParameter("BlackUserId")});
+            foreach (var blackUserId in blackUserIds)
+            {
+                cmd.Parameters[0].Value = userId;
+                cmd.Parameters[1].Value = blackUserId.ToString();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public static void Clear()
